The filter adds $count, $filter, $orderby, $select, $skip and $top to every query action on a Datasync controller, whatever that action actually accepts. When an action narrows its OData options with the standard enable-query attribute, for example allowing only filtering and paging, the generated document still lists all six. Client generators then expose options the server will reject. The document should list only the query options the action permits. Actions without such an attribute should keep getting all six, exactly as they do today.

Today `Apply` does two things. It checks that the operation is a query action on a controller carrying `DatasyncControllerAttribute`, meaning an action name starting with "Query" and the attribute among the filter descriptors. It then walks the six entries of the frozen `Parameters` table and adds a clone of each one whose name, compared case-insensitively, is not already on the operation. Nothing in that path looks at what the action accepts. The table holds only `OpenApiParameter` instances, so there is no link between "$top" and the OData notion of a top option. The filter cannot tell which entries to leave out even if it wanted to.

The OData library already has a standard way to express this. `EnableQueryAttribute` carries an `AllowedQueryOptions` flags value, and both types live in `Microsoft.AspNetCore.OData.Query`, which the file already imports. The attribute is an action filter, so when applied it appears in `ActionDescriptor.FilterDescriptors`. That is the same collection `IsDatasyncController` already scans for the Datasync attribute. Reading it there keeps the detection style consistent and needs no reflection over method info or controller types.

I will give each table row its matching flag: Count, Filter, OrderBy, Select, Skip and Top. The table's value type becomes a named tuple of the parameter and its option. Another approach would be a separate name-to-flag switch inside `Apply`. That would keep the string "$top" in two places that could drift apart, so the mapping belongs with the row that defines the parameter. The key stays the parameter name under the same case-insensitive comparer. The table is private, so no other code depends on its shape.

Several attributes can be in play, for instance one on the controller and a narrower one on the action. I will order the matching descriptors by `Scope` and take the last one, so the most specific declaration wins. Scope values rise from global through controller to action. The descriptor list is probably already in that order, but sorting explicitly means I don't rely on it. If no attribute is found, the result is `AllowedQueryOptions.All`, so every row passes and behaviour is unchanged for all existing controllers. This matters because Datasync controllers normally do their own query parsing and will usually have no such attribute.

An example: a `QueryAsync` action on a Datasync controller with `[EnableQuery(AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.Top)]` and only its `__skip`-style parameters. Today it ends up with all six dollar parameters. With the new lines it gets $filter and $top only, because `HasFlag` fails for Count, OrderBy, Select and Skip. A plain `QueryAsync` with no enable-query attribute gets all six before and after.

For an attribute whose options are `None`, I return early, before the `operation.Parameters ??= []` line. An operation that had no parameters therefore keeps a null list instead of gaining an empty one, matching what the filter does for non-Datasync operations. The default `AllowedQueryOptions` on the attribute is probably `Supported`, which covers all six flags, so a bare `[EnableQuery]` still advertises everything.

The filter must still never remove anything. If the action already declares "$skip" itself while the attribute forbids skip, I leave that parameter alone. The new condition only gates what the filter adds. The existing-name check and cloning are unchanged, and the shared table entries are still never handed to an operation. The order in which surviving parameters are added still follows `Parameters.Values`, as before.

Several comments become inaccurate and must be updated. The class summary says the filter adds all the legacy parameters. The table summary says nothing about options. The comment in `Apply` about what suppresses a parameter needs to mention the permitted-options gate.

Tests should cover these cases. First, a Datasync query action without the attribute still gets six parameters. Second, an action-scoped `Filter | Top` attribute yields exactly $filter and $top. Third, a controller-scoped `All` attribute overridden by an action-scoped `Top` yields only $top. Fourth, `None` leaves a null `Parameters` untouched. Fifth, a pre-existing "$Skip" survives even when Skip is disallowed.

@@ -13,22 +13,26 @@
 /// called <c>__includeTotalCount</c>, <c>__skip</c>, etc. This filter will detect those operations and add the
 /// legacy parameters $count, $filter, $orderby, $select, $skip and $top where they may have been removed (as OpenAPI encourages
 /// uniqueness, these previous versions of query statements are not necessary).
+/// When an <see cref="EnableQueryAttribute"/> applies to the action, only the options it allows are added;
+/// without one, all six are added.
 /// </summary>
 internal sealed class DatasyncODataQueryOperationFilter : IOperationFilter
 {
     /// <summary>
-    /// Built once and shared by every operation. Names are keyed case-insensitively. Apply only
+    /// Built once and shared by every operation. Names are keyed case-insensitively. Each entry carries
+    /// the <see cref="AllowedQueryOptions"/> flag that must be permitted for it to be added. Apply only
     /// ever adds clones, so these instances are never handed to an operation.
     /// </summary>
-    private static readonly FrozenDictionary<string, OpenApiParameter> Parameters = new List<(string name, string description, OpenApiSchema schema)>
+    private static readonly FrozenDictionary<string, (OpenApiParameter Parameter, AllowedQueryOptions Option)> Parameters = new List<(string name, string description, AllowedQueryOptions option, OpenApiSchema schema)>
     {
-        ("$count", "Whether to include the total count of items matching the query in the result.", new() { Type = JsonSchemaType.Boolean }),
-        ("$filter", "The filter to apply to the query.", new() { Type = JsonSchemaType.String }),
-        ("$orderby", "The comma-separated list of ordering instructions to apply to the query.", new() { Type = JsonSchemaType.String }),
-        ("$select", "The comma-separated list of fields to return in the results.", new() { Type = JsonSchemaType.String }),
-        ("$skip", "The number of items to skip.", new() { Type = JsonSchemaType.Integer, Format = "int32" }),
-        ("$top", "The number of items to return.", new() { Type = JsonSchemaType.Integer, Format = "int32" })
-    }.Select(p => new OpenApiParameter { Name = p.name, Description = p.description, Required = false, In = ParameterLocation.Query, Schema = p.schema }).ToFrozenDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+        ("$count", "Whether to include the total count of items matching the query in the result.", AllowedQueryOptions.Count, new() { Type = JsonSchemaType.Boolean }),
+        ("$filter", "The filter to apply to the query.", AllowedQueryOptions.Filter, new() { Type = JsonSchemaType.String }),
+        ("$orderby", "The comma-separated list of ordering instructions to apply to the query.", AllowedQueryOptions.OrderBy, new() { Type = JsonSchemaType.String }),
+        ("$select", "The comma-separated list of fields to return in the results.", AllowedQueryOptions.Select, new() { Type = JsonSchemaType.String }),
+        ("$skip", "The number of items to skip.", AllowedQueryOptions.Skip, new() { Type = JsonSchemaType.Integer, Format = "int32" }),
+        ("$top", "The number of items to return.", AllowedQueryOptions.Top, new() { Type = JsonSchemaType.Integer, Format = "int32" })
+    }.Select(p => (Parameter: new OpenApiParameter { Name = p.name, Description = p.description, Required = false, In = ParameterLocation.Query, Schema = p.schema }, Option: p.option))
+     .ToFrozenDictionary(p => p.Parameter.Name, StringComparer.OrdinalIgnoreCase);
 
     /// <inheritdoc />
     public void Apply(OpenApiOperation operation, OperationFilterContext context)
@@ -40,14 +44,22 @@
             return;
         }
 
+        // An EnableQuery attribute narrows the advertised options. Without one, every option is offered.
+        AllowedQueryOptions allowedOptions = GetAllowedQueryOptions(context);
+        if (allowedOptions == AllowedQueryOptions.None)
+        {
+            return;
+        }
+
         // Parameters can be null on an operation with no inputs.
         operation.Parameters ??= [];
         // The comparison is case-insensitive, so an existing "$Top" suppresses "$top". Differently
-        // named equivalents such as "__skip" do not count as duplicates.
+        // named equivalents such as "__skip" do not count as duplicates. Options the action does not
+        // permit are never added, but parameters the operation already declares are left in place.
         HashSet<string> existingParameterNames = operation.Parameters.Select(p => p.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var parameter in Parameters.Values)
+        foreach (var (parameter, option) in Parameters.Values)
         {
-            if (!existingParameterNames.Contains(parameter.Name))
+            if (allowedOptions.HasFlag(option) && !existingParameterNames.Contains(parameter.Name))
             {
                 // Each operation gets its own parameter and schema objects, so a later change to
                 // one document entry cannot alter the shared table.
@@ -78,6 +90,18 @@
         => context.ApiDescription.ActionDescriptor.FilterDescriptors.Any(descriptor => descriptor.Filter is DatasyncControllerAttribute);
 
     /// <summary>
+    /// Reads the query options permitted by an <see cref="EnableQueryAttribute"/> applied as a filter. When
+    /// several apply, the one with the most specific scope (action over controller over global) wins.
+    /// Without one, all options are permitted.
+    /// </summary>
+    private static AllowedQueryOptions GetAllowedQueryOptions(OperationFilterContext context)
+        => context.ApiDescription.ActionDescriptor.FilterDescriptors
+            .Where(descriptor => descriptor.Filter is EnableQueryAttribute)
+            .OrderBy(descriptor => descriptor.Scope)
+            .Select(descriptor => (EnableQueryAttribute)descriptor.Filter)
+            .LastOrDefault()?.AllowedQueryOptions ?? AllowedQueryOptions.All;
+
+    /// <summary>
     /// The schema copy keeps only Type and Format. Any other schema settings are dropped.
     /// </summary>
     private static OpenApiParameter CloneParameter(OpenApiParameter parameter)
